When a console prompt asks the user to pick from a list of items, each entry toggles only one item, and the whole list is printed again after every entry. Choosing a dozen files from a long list is slow and hard to follow.

Let one entry name several items, using ranges and comma-separated lists such as `2-5,9`. Each named item should flip once, and a range may be given in either order. If any part is malformed or out of range, beep and change nothing. Show a short reminder of the notation when there is more than one item. Single numbers and result keys must work as before.

The item-selection prompt treats each submitted line as either one index or one result name. If `int.TryParse` accepts the text and the index is below `selection.Length`, that single entry of `selection` is flipped and the loop asks again. No path lets one line affect two items, so selecting n items costs n entries and n redraws of the list.

The limit sits in three places, and all of them have to move together. The `ConsoleUtils.ReadLine` call passes `char.IsDigit` as its character filter, the key handler refuses a digit once `buffer.Length` reaches `numDigits`, and the code after the read understands only a bare integer. Changing only the last of these would achieve nothing, because the text would probably never arrive there.

Take twelve items with nothing selected, and a user who wants items 2 to 5 and item 9. Today that is five separate entries. If the user types `2-5,9` anyway, the filter presumably drops the hyphen and the comma. The digits 2 and 5 then fill the two-character limit, the 9 is refused, and the submitted text is `25`. Since 25 is not below 12, the prompt only beeps. With the new code the same keystrokes arrive as `2-5,9` and flip items 2, 3, 4, 5 and 9 in one step.

One alternative is a pair of keys for selecting everything and clearing everything. That helps only at the two extremes, and letters would have to avoid the localized result keys. Ranges cover the whole-list case as well, since `0-11` names all twelve items, and they also serve the common case of picking a block from the middle. I therefore prefer the notation to extra command keys.

The digit limit is worth keeping, because it stops a user from typing an index that is plainly too long. It has to apply to each number, though, and not to the whole line. Counting the digits at the end of the buffer does that. For a plain number the count equals the buffer length, so with twelve items `1` and `11` can still be typed and a third digit is still refused. After `10-` the count is 0 again, and two more digits fit.

For the separators I want the key handler to refuse what can never become valid. A comma or a hyphen needs a digit directly before it, and a hyphen is also refused when the number before it already ends a range. So `-`, `1,,` and `1-3-` cannot be typed. The check comes after digits and hotkeys have been dealt with, so a result key always takes precedence over a separator. A refused separator returns `KeyForbidden`, the state that an excess digit already gets.

The handler cannot rule out everything, because Enter may be pressed right after a separator. `TryParseSelection` therefore validates the complete text itself. It splits on the comma, splits each part on the hyphen, and requires every piece to be an integer within the list. For `3,` the second part is an empty string, `int.TryParse` rejects it, and the method returns false.

I make each entry all or nothing. With twelve items, `10-12` names index 12, which does not exist, so the prompt beeps and items 10 and 11 stay as they are. Clamping the range would be friendlier at first sight, but it would hide a typing mistake in a prompt whose result the caller acts on. Today an index past the end also beeps without touching the selection, so this extends the same rule to longer entries.

Overlaps need a decision too, because the operation is a toggle. If the parser flipped items directly, `1-3,2` would flip item 2 twice and leave it where it started, which looks like a fault. Collecting the named items in a `bool[]` first and flipping afterwards means that each named item changes exactly once. The same array gives the all-or-nothing behaviour, since `selection` is untouched until the whole entry has been accepted. A reversed range such as `5-2` has an obvious meaning, so taking the smaller and larger bound is better than refusing it.

One trap lies in the branch for result names. `Enum.TryParse` also accepts numeric text, so `12` would turn into a `PromptResult` with the value 12. Today an out-of-range number never reaches that call, because the integer branch catches it and beeps. Once a rejected selection falls through to the other branch, the call needs a guard. I only try the enum when the text contains no digit, which still admits the names that the key handler puts in the buffer, such as `Cancel`.

The filter passed to `ReadLine` becomes a small method that accepts digits and the two separators. It is handed over as a method group exactly as `char.IsDigit` is, so it should fit the same parameter. I infer from the way the argument is used that the filter decides which typed characters enter the buffer. That is worth confirming by typing a range in a real console.

Users also have to find out that the notation exists. The header text comes from localized resources, and it probably speaks only of entering a number. Instead of placing an English sentence next to translated text, I print the pattern `n | n-m | n,m,...` under the list, which reads the same in any language. It is left out when there is only one item, because a range has no use there. This extra line is the one visible difference for a user who keeps typing single numbers.

Nothing changes for the code that creates the service. Both entry points pass the constructor the negated presence of the text-prompts switch, and the constructor keeps its signature. All the new members are private, and the selection still goes back to the caller in the same `bool[]`, so callers only see selections that were quicker to make.

A test should pin down the parser first. With twelve items, `3` marks only item 3, `2-5,9` and `5-2,9` mark the same five items, and `1-3,2` marks items 1, 2 and 3. The inputs `10-12`, `3,`, `1-` and `12` must all be refused. At the level of the prompt, two checks matter most: `12` must beep and ask again instead of returning a result, and entering `2-5` twice must leave the selection as it was. The key handler deserves a check that a third digit is refused both at the start of a line and after a separator.

@@ -4,7 +4,8 @@
  * handlers, message keys, arguments or stored-result texts drop those extras and forward to the
  * core Error, Warning, Information and Prompt methods. Button-style prompts are turned into a
  * numbered list by PromptInternal, which hands off to MultipleChoicePrompt; the item-selection
- * prompt runs its own loop that toggles items by number and ends on a result key. The shared
+ * prompt runs its own loop that toggles items by number, range or comma-separated list, such as
+ * 2-5,9, and ends on a result key. The shared
  * Silent flag makes each prompt return its default or initial selection without reading input.
  */
 using PELTELOR.ElreVia.Core;
@@ -23,6 +24,22 @@
         /// silent.
         /// </summary>
         private bool _bSilent;
+
+        /// <summary>
+        /// Separates the numbers and ranges of one entry in the item-selection prompt.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Joins the two inclusive bounds of a range in the item-selection prompt.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Reminder of the entry notation shown below the item list. It is a pattern rather than a
+        /// sentence, so it needs no translation.
+        /// </summary>
+        private const string SelectionSyntaxHint = "n | n-m | n,m,...";
 
         internal ConsoleMessageService(bool bSilent)
         {
@@ -321,6 +338,81 @@
                 default:
                     throw new ArgumentException("result");
             }
+        }
+
+        /// <summary>
+        /// Input filter of the item-selection prompt: digits and the two separators.
+        /// </summary>
+        private static bool IsSelectionCharacter(char c)
+        {
+            return char.IsDigit(c) || c == ListSeparator || c == RangeSeparator;
+        }
+
+        /// <summary>
+        /// Returns the length of the number at the end of the buffer, or 0 when the buffer is empty
+        /// or ends in a separator.
+        /// </summary>
+        private static int CountTrailingDigits(StringBuilder buffer)
+        {
+            int nDigits = 0;
+            while (nDigits < buffer.Length && char.IsDigit(buffer[buffer.Length - 1 - nDigits]))
+            {
+                nDigits++;
+            }
+            return nDigits;
+        }
+
+        /// <summary>
+        /// Tells whether the separator may follow the text typed so far. Both separators need a
+        /// number before them, and that number must not already end a range if another range
+        /// separator is typed: "1-3" may be followed by a comma but not by a hyphen.
+        /// </summary>
+        private static bool CanAppendSeparator(StringBuilder buffer, char separator)
+        {
+            int nDigits = CountTrailingDigits(buffer);
+            if (nDigits == 0)
+            {
+                return false;
+            }
+            int nBeforeNumber = buffer.Length - nDigits - 1;
+            return separator != RangeSeparator || nBeforeNumber < 0 || buffer[nBeforeNumber] != RangeSeparator;
+        }
+
+        /// <summary>
+        /// Parses an entry such as "2-5,9" into the set of items it names.
+        /// </summary>
+        /// <param name="stInput">Numbers and ranges, separated by commas</param>
+        /// <param name="nItemCount">Number of items in the list</param>
+        /// <param name="toggles">One entry per item, true for each item named at least once; only meaningful when the method returns true</param>
+        /// <returns>False if any part is malformed or names an item outside the list.</returns>
+        private static bool TryParseSelection(string stInput, int nItemCount, out bool[] toggles)
+        {
+            toggles = new bool[nItemCount];
+            foreach (string stPart in stInput.Split(ListSeparator))
+            {
+                // A single number is treated as a range whose two bounds are the same.
+                string[] bounds = stPart.Split(RangeSeparator);
+                int nFirst;
+                int nLast;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out nFirst)
+                    || !int.TryParse(bounds[bounds.Length - 1], out nLast))
+                {
+                    return false;
+                }
+                // The bounds may come in either order.
+                int nLow = Math.Min(nFirst, nLast);
+                int nHigh = Math.Max(nFirst, nLast);
+                if (nLow < 0 || nHigh >= nItemCount)
+                {
+                    return false;
+                }
+                for (int i = nLow; i <= nHigh; i++)
+                {
+                    toggles[i] = true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -430,17 +522,17 @@
             if(Array.IndexOf(results,defaultResult)==-1) { 
                     throw new ArgumentException("defaultResult");
             }
-            // The number of characters necessary to represent the selection array in decimal
+            // The number of digits necessary to represent any single item index in decimal
             double numDigits = Math.Ceiling(Math.Log10(Math.Max(selection.Length, 2)));
             // Called by the readline function when a key is pressed
             var decisionKeyHandler = new Func<StringBuilder, ConsoleKeyInfo, ConsoleUtils.ProcessState>((StringBuilder buffer, ConsoleKeyInfo key) =>
             {
-                // Digits are allowed while the buffer is shorter than numDigits. Example with 12
-                // items: numDigits is 2, so "1" and "11" can be typed but a third digit is
-                // refused.
+                // Digits are allowed while the number being typed is shorter than numDigits.
+                // Example with 12 items: numDigits is 2, so "1", "11" and "1-11" can be typed but
+                // a third digit in a row is refused.
                 if (char.IsDigit(key.KeyChar))
                 {
-                    if (buffer.Length < numDigits)
+                    if (CountTrailingDigits(buffer) < numDigits)
                     {
                         return ConsoleUtils.ProcessState.HandlingOwnKeyChange;
                     }
@@ -461,8 +553,15 @@
                         }
                     }
                 }
-                // A key that is neither a digit nor a hotkey gets the same state as an accepted
-                // digit.
+                // Digits and hotkeys have returned by now, so a separator never hides a result key.
+                // One that cannot follow the text typed so far is refused.
+                if ((key.KeyChar == ListSeparator || key.KeyChar == RangeSeparator)
+                    && !CanAppendSeparator(buffer, key.KeyChar))
+                {
+                    return ConsoleUtils.ProcessState.KeyForbidden;
+                }
+                // A well-placed separator, or any other key that is neither a digit nor a hotkey,
+                // gets the same state as an accepted digit.
                 return ConsoleUtils.ProcessState.HandlingOwnKeyChange;
             });
             // The message, header and item list are redrawn on each pass so toggled items show
@@ -494,9 +593,14 @@
                         Console.WriteLine(" {0} : {1}", i, items[i]);
                     }
                 }
+                // Ranges and lists are of no use with a single item.
+                if (items.Length > 1)
+                {
+                    Console.WriteLine(SelectionSyntaxHint);
+                }
                 Console.Write("->");
                 // Cancellation is allowed only when there are at least two results.
-                string decision = ConsoleUtils.ReadLine(results.Length > 1, char.IsDigit, false, decisionKeyHandler);
+                string decision = ConsoleUtils.ReadLine(results.Length > 1, IsSelectionCharacter, false, decisionKeyHandler);
                 // On cancellation the result returned is whichever of the first two is not the
                 // default: OKCancel defaulting to OK returns Cancel, and defaulting to Cancel
                 // returns OK.
@@ -515,29 +619,28 @@
                 }
                 else
                 {
-                    int index;
-                    // A number toggles that item. Example: entering 3 selects item 3, entering 3
-                    // again clears it, and the list is redrawn each time.
-                    if (int.TryParse(decision, out index))
-                    {
-                        if (index < selection.Length)
+                    bool[] toggles;
+                    // Each item named by the entry is toggled once, even if it is named twice.
+                    // Example: entering 2-5,9 selects items 2 to 5 and 9, entering 3 then clears
+                    // item 3, and the list is redrawn each time.
+                    if (TryParseSelection(decision, selection.Length, out toggles))
+                    {
+                        for (int i = 0; i < toggles.Length; i++)
                         {
-                            selection[index] = !selection[index];
-                        }
-                        else
-                        {
-                            // An index past the last item only beeps, and the loop asks again with
-                            // the selection unchanged.
-                            Console.Beep();
+                            if (toggles[i])
+                            {
+                                selection[i] = !selection[i];
+                            }
                         }
                     }
                     else
                     {
                         PromptResult result;
                         // Turns the enum name placed in the buffer by the key handler back into a
-                        // PromptResult and returns it; text that does not parse beeps and the loop
-                        // repeats.
-                        if (Enum.TryParse(decision, out result))
+                        // PromptResult and returns it. Enum.TryParse also accepts numbers, so text
+                        // with digits, such as an index past the last item, is kept away from it;
+                        // that text only beeps, and the loop repeats with the selection unchanged.
+                        if (!Array.Exists(decision.ToCharArray(), char.IsDigit) && Enum.TryParse(decision, out result))
                         {
                             return result;
                         }
